When the player uses the last bomb while the bomb heart is selected, the selector stays where it is, and the HUD keeps showing a weapon that can no longer be used until a left or right key is pressed. The selector should leave the bomb heart by itself once no bombs remain, going to the bow, or to the boomerang if there is no bow, with the usual selection sound. A left press at that moment should still favour the boomerang. If the player owns neither, nothing should move. Ordinary left and right selection must keep working as today.

The selector only ever reacts to a key. After reading `hori`, `Update` goes straight to `if(hori > 0)`, with a matching branch for left, so a tick with no key pressed leaves everything alone. That is fine for a bow or a boomerang, which the player either owns or does not. Bombs are different, because they are a count that can fall to zero while the bomb heart is selected. Nothing here notices when that happens.

The result is a HUD that promises something false. The bomb heart stays lit and the selector stays on it although there is nothing left to throw. The player has to spot this and press a direction, probably in the middle of a fight. Code elsewhere probably uses the selector to decide which weapon to fire, so the stale choice may also cost a wasted attack; how that code reads the choice still has to be checked.

The ways off the bomb heart already exist. Moving right from bombs tries `hasBow` first and then `hasBoomerang`; moving left tries them the other way round. In both directions a successful move turns off `bombImage`, moves the selector, turns on the new image and plays the clip. An automatic move needs exactly the same steps, so the question is mainly how to reach them without a key.

The cheapest trick would be to pretend that right was pressed when the bombs run out, by forcing `hori` to 1. I don't like it, because it would override a real left press on the same tick and hide the rule inside an input variable. Copying the four inner blocks a third time would work, but every later change to the HUD would then need making in three places. I prefer to put the departure from bombs into one method, `LeaveBombs`, and have both keys and the empty count call it.

The method takes a single flag, `bow_first`, since the only difference between the two directions is which item wins when both are owned. The bow is chosen if the player has it and either the bow is preferred or there is no boomerang. Otherwise the boomerang is chosen if owned, and if neither is owned the method returns before touching anything. That gives the existing right order for true and the existing left order for false.

With both items owned, true picks `bow_pos` and false picks `boom_pos`, as the two branches do now. With only the bow, both values give the bow; with only the boomerang, both give the boomerang. With neither, the selector stays and no sound plays, which also matches the present branches, because each has no final else. The manual moves therefore keep their outcomes.

The new check goes before the direction tests, and the right test becomes an else. This ordering matters. If the automatic move ran first and the direction test still followed, a held right key would carry the selector from bombs to the bow and then on again in the same tick. With the else, one tick makes at most one move, and the 0.1 second spacing described in the summary still separates the steps.

Passing `hori >= 0` as the flag covers the tick where a key and an empty count coincide. With no key, or with right, the bow is tried first, the natural next slot in the rightward cycle. With left, the boomerang is tried first, as the player asked. If nothing else is owned, taking this branch instead of a direction branch loses nothing, because neither direction could have left the bomb heart anyway.

Take a player who owns both items, has the selector at `bomb_pos`, and whose bomb count has just become 0, with no key held, so `hori` is 0. Under the present lines neither direction test passes; the selector stays at `bomb_pos` and `bombImage` stays on. Under the new lines the first condition holds and `LeaveBombs(true)` runs. The selector ends at `bow_pos`, `bombImage` is off, `bowImage` is on and the clip plays once.

Now the same player with `hori` at -1. Today that press takes the selector to `boom_pos`, and it still does, since the flag is false and the boomerang is owned. If the count is 2 instead of 0, the first condition fails and the press reaches the ordinary left branch, which calls `LeaveBombs(false)` and also ends at `boom_pos`. With a count of 2 and no key, nothing happens, exactly as now.

I deliberately test the state rather than the moment the count drops. A player may use the last bomb while owning neither other item, so the selector has nowhere to go. If the bow is picked up later and the count is still 0, the next check moves the selector to it. Watching only for the change from one bomb to none would miss this, and would need a remembered count as well. The selector does not jump back when bombs are collected again, since that would override what is now a valid choice.

The position test comes before the call to `return_bombs`, so the count is only read here while the bomb heart is selected. The check is still limited to a selector that sits exactly on `bomb_pos`; the class comment already says that a selector placed elsewhere is never moved by input, and I widen that sentence to cover the automatic case too. The summary of `Update` also needs a line, because it now does more than look for keys.

The start button code disables this component on the player, and an existing test asserts that state. Unity does not call `Update` on a disabled component, so the automatic move cannot happen while it is off, and nothing about that flag changes. Once the component is enabled again, an empty bomb slot is handled on the next check that is due.

Tests should pin the automatic move with no key held: both items owned goes to the bow, only the boomerang owned goes to the boomerang, and neither leaves the selector and `bombImage` as they were. A left press with zero bombs and both items should land on the boomerang, and a right press should stop at the bow after a single step. I would also repeat both directions with bombs remaining, to hold the shared method to the present preferences, and check that no key with a positive count moves nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The selector is tracked only by its exact world position matching one of the three stored
-/// positions; a selector placed anywhere else is never moved by input.
+/// positions; a selector placed anywhere else is never moved, by input or otherwise. A selector on
+/// the bomb heart moves on by itself once the player has no bombs left.
 /// </summary>
 public class InventorySelector : MonoBehaviour {
 
@@ -48,7 +49,8 @@
     /// Method to check if more than 0.1 seconds have passed since the last time the method was
     /// processed. If more than 0.1 seconds have passed, check for left/right key input from the
     /// user to switch the preferred weapon heart to be displayed based on if the item is
-    /// available.
+    /// available. If the bomb heart is selected and no bombs are left, move to another available
+    /// item without waiting for a key.
     /// </summary>
     void Update () {
         // Time.time, not deltaTime, so the throttle follows scaled game time and stops advancing
@@ -60,7 +62,14 @@
             // immediately.
             var hori = Input.GetAxisRaw ("Horizontal"); // A or D key (or equivalent) to move arrow on HUD
 
-            if(hori > 0) // if right was pressed
+            // Bombs are a count that can drop to zero while their heart is selected, so step off it
+            // here. This replaces the key handling for this check, so a held key cannot move the
+            // selector twice; a left press still gets the left-hand order.
+            if(selector.transform.position == bomb_pos && inventory.return_bombs() <= 0)
+            {
+                LeaveBombs(hori >= 0);
+            }
+            else if(hori > 0) // if right was pressed
             {
 
                 // Moving right wraps around: boomerang goes to bombs, bombs to bow, bow back to
@@ -97,28 +106,7 @@
                 {
                     // Bow is preferred over the boomerang here because it is the next slot to the
                     // right; the boomerang is the wrap-around fallback.
-                    if(player.GetComponent<Collector>().hasBow) // if player has bow
-                    {
-                        // turn off bomb image
-                        bombImage.GetComponent<Image>().enabled = false;
-                        // move selector to arrow heart
-                        selector.transform.position = bow_pos;
-                        // turn on bow image
-                        bowImage.GetComponent<Image>().enabled = true;
-                        // play sound effect
-                        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
-                    }
-                    else if(player.GetComponent<Collector>().hasBoomerang) // if player had boomerang
-                    {
-                        // turn off bomb image
-                        bombImage.GetComponent<Image>().enabled = false;
-                        // move selector to boomerang heart
-                        selector.transform.position = boom_pos;
-                        //turn on boomerang image
-                        boomImage.GetComponent<Image>().enabled = true;
-                        // play sound effect
-                        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
-                    }
+                    LeaveBombs(true);
                 }
                 else if(selector.transform.position == bow_pos) // bow heart under selector
                 {
@@ -181,10 +169,27 @@
                 {
                     // From bombs, left prefers the boomerang and falls back to wrapping to the
                     // bow.
-                    if(player.GetComponent<Collector>().hasBoomerang) // if player had boomerang
-                    {
-                        // turn off bomb image
-                        bombImage.GetComponent<Image>().enabled = false;
+                    LeaveBombs(false);
+                }
+                else if(selector.transform.position == bow_pos) // bow heart under selector
+                {
+                    // From the bow, left prefers bombs and falls back to the boomerang two slots
+                    // away.
+                    if(inventory.return_bombs() > 0) // if player had at least 1 bomb
+                    {
+                        // turn off bow image
+                        bowImage.GetComponent<Image>().enabled = false;
+                        // move selector to bomb heart
+                        selector.transform.position = bomb_pos;
+                        // turn on bomb image
+                        bombImage.GetComponent<Image>().enabled = true;
+                        // play sound effect
+                        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
+                    }
+                    else if(player.GetComponent<Collector>().hasBoomerang) // if player has boomerang
+                    {
+                        // turn off bow image
+                        bowImage.GetComponent<Image>().enabled = false;
                         // move selector to boomerang heart
                         selector.transform.position = boom_pos;
                         // turn on boomerang image
@@ -192,46 +197,45 @@
                         // play sound effect
                         AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
                     }
-                    else if(player.GetComponent<Collector>().hasBow) // if player had bow
-                    {
-                        // turn off bomb image
-                        bombImage.GetComponent<Image>().enabled = false;
-                        // move selector to arrow heart
-                        selector.transform.position = bow_pos;
-                        // turn on arrow image
-                        bowImage.GetComponent<Image>().enabled = true;
-                        // play sound effect
-                        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
-                    }
-                }
-                else if(selector.transform.position == bow_pos) // bow heart under selector
-                {
-                    // From the bow, left prefers bombs and falls back to the boomerang two slots
-                    // away.
-                    if(inventory.return_bombs() > 0) // if player had at least 1 bomb
-                    {
-                        // turn off bow image
-                        bowImage.GetComponent<Image>().enabled = false;
-                        // move selector to bomb heart
-                        selector.transform.position = bomb_pos;
-                        // turn on bomb image
-                        bombImage.GetComponent<Image>().enabled = true;
-                        // play sound effect
-                        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
-                    }
-                    else if(player.GetComponent<Collector>().hasBoomerang) // if player has boomerang
-                    {
-                        // turn off bow image
-                        bowImage.GetComponent<Image>().enabled = false;
-                        // move selector to boomerang heart
-                        selector.transform.position = boom_pos;
-                        // turn on boomerang image
-                        boomImage.GetComponent<Image>().enabled = true;
-                        // play sound effect
-                        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
-                    }
                 }
             }
         }
    }
+
+    /// <summary>
+    /// Moves the selector from the bomb heart to the bow or boomerang heart, if the player owns
+    /// either. The left/right keys and running out of bombs both come through here, so the heart
+    /// images, the selector and the sound always change together.
+    /// </summary>
+    /// <param name="bow_first">True to prefer the bow when the player owns both items, false to
+    /// prefer the boomerang.</param>
+    private void LeaveBombs (bool bow_first) {
+        var collector = player.GetComponent<Collector>();
+        Vector3 new_pos; // position of the heart to move to
+        GameObject new_image; // image to turn on at that heart
+
+        if(collector.hasBow && (bow_first || !collector.hasBoomerang)) // bow preferred or only choice
+        {
+            new_pos = bow_pos;
+            new_image = bowImage;
+        }
+        else if(collector.hasBoomerang) // boomerang preferred or only choice
+        {
+            new_pos = boom_pos;
+            new_image = boomImage;
+        }
+        else // nothing else to select, stay on the bomb heart
+        {
+            return;
+        }
+
+        // turn off bomb image
+        bombImage.GetComponent<Image>().enabled = false;
+        // move selector to the new heart
+        selector.transform.position = new_pos;
+        // turn on the new image
+        new_image.GetComponent<Image>().enabled = true;
+        // play sound effect
+        AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
+    }
 }
